Every page a client asks for makes the paging engine count the subclass's entire result set, only to learn whether another page follows. On large alarm or history sets that count can cost far more than the page itself, and it is repeated for each page. A subclass should be able to opt out by overriding a `CountAllRows` property that stays true by default. Clients must get the same rows, next page number, end flags and faults either way. A subclass that opts out accepts that its page arrives for conversion already loaded in memory.

Processing one page currently takes two trips to the data. `queryableData.Count()` runs over everything `GetQueryableList` returns, and then `Skip` and `Take` fetch the page itself. The count is turned into a number of pages, and that number feeds `moreDataAvailable` and `isLastPage`. Nothing that goes to `PushDataOntoResponse` contains the total, so the count exists only to place the current page relative to the end.

That is a poor bargain when the set is large. A client walking a long history pays for a full count on page 1, again on page 2, and so on, though the rows it wants are a small slice each time. The alarm event, alarm history, history and notification processors all derive from this class, so the cost probably matters most where the underlying store cannot count cheaply. I can't tell from here which concrete providers those are.

The question the engine needs answered is narrower than "how many rows are there". It needs to know whether at least one row follows this page, and whether this page exists at all. Asking for one row more than the page holds answers both in a single query. If the extra row arrives there is another page; if it doesn't, this is the last one; if nothing arrives on a page after the first, the reference points past the end.

Take 25 rows and a page size of 10. Today page 1 counts 25, runs `Skip(0).Take(10)`, and pushes 10 rows with `moreDataAvailable` true, `isLastPage` false and `nextPage` 2. Reading ahead, the same request runs `Skip(0).Take(11)`, gets 11 rows, sees that 11 is more than 10, and pushes the first 10 with identical flags. On page 3 it skips 20 and asks for 11, gets 5, and reports no more data and the last page, which is what the counted way reports too.

I considered making this the only behaviour, and decided against it. The page now reaches `ConvertToListOfEwsData` as a query that has not run yet, so a subclass may project it or add provider-specific operators that translate into the store's own language. Reading ahead has to load the rows before it can tell whether the extra one came back, so the converter receives an in-memory sequence wrapped with `AsQueryable`. Most converters probably won't notice, but some could, and some could load more columns than they do now. A virtual `CountAllRows` that returns true leaves every existing subclass on the path it has, and lets an author who knows the converter switch.

An alternative that keeps the page lazy is an `Any()` probe on the rows after the page. That still needs a second query per request, plus another to detect a page past the end, since an empty page would otherwise slip through as a valid last page. One query with one spare row is simpler and gives a consistent view: the rows and the flags come from the same read, whereas a count and a slice can disagree if rows appear in between.

Dropping the count also drops a protection that is easy to miss. With a known number of pages, an oversized page number is refused with `Invalid_Reference` before `(currentPage - 1)*pageSize` is computed. Without it, page 300,000,000 at size 10 would give 2,999,999,990, which wraps as an int to -1,294,967,306, and a negative `Skip` on an in-memory sequence skips nothing, so the client would receive the first rows again. I therefore compute the offset as a long and raise `Invalid_Reference` when it exceeds `int.MaxValue`. The same care applies to the extra row: a page size of `int.MaxValue` must not have one added to it, so that single value takes just the page size.

Page numbers and sizes below one need a decision. With a page size of 0, reading ahead would take one row, find that 1 is greater than 0, and promise more data on every page while delivering none. With a page number of 0 the flags could come out differently from the counted ones on a small set. Inventing a new fault for these would make the switch alter answers, so I send them through the count regardless of `CountAllRows`. Whatever such a request gets today it still gets, and the reading-ahead code can rely on both values being at least 1.

An empty result set deserves the same treatment as now. The first request should return an empty last page, not a fault, so the past-the-end check fires only when no rows came back and `currentPage` is greater than 1. An exact multiple works as well: 20 rows at size 10 give 10 rows on page 2 with no spare, so that page is the last, and page 3 comes back empty and faults with `Invalid_Reference`.

For structure, I give each way its own private method and have both return a small private holder with the rows and the two flags. The counting arithmetic stays as it is inside the first of them. `ProcessRequest_Subclass` then chooses a method, works out `nextPage` as `currentPage + 1` once for both, and makes the single call to `PushDataOntoResponse`. That keeps the next page number from drifting between the two paths, including on the last page, where it is still one past the current one.

Some comments have to move with the code. The file header says the queryable is counted, which becomes true only by default, and the note about `nextPage` belongs where that value is now computed. The hook summary should also warn that the converter may be handed loaded rows, because that is the one consequence a subclass author has to weigh before overriding the property.

Tests should run the same cases with `CountAllRows` true and false and compare the pushed rows, flags and next page: 25, 20 and 0 rows at size 10, on every valid page and one page past the end. The false side also needs a very large page number that must fault, a page size of `int.MaxValue`, and a page size of 0 that must match the counted answer. A queryable that records its calls would confirm that no count runs after opting out, and that one still does by default.

@@ -1,8 +1,9 @@
 /*
  * Generic paging engine. ValidateRequest requires the inner request to be paged and turns a
  * non-empty MoreDataRef into PagingData through the subclass's ExtractPagingData.
- * ProcessRequest_Subclass then picks the page from PagingData and counts the subclass's queryable.
- * It slices one page with Skip and Take, converts it, and hands it back through
+ * ProcessRequest_Subclass then picks the page from PagingData and slices it out of the subclass's
+ * queryable with Skip and Take. By default it counts all rows to find the end; for a subclass that
+ * turns CountAllRows off it reads one extra row instead. It converts the page and hands it back through
  * PushDataOntoResponse with the next page number and end flags. PagingData is the only state
  * carried from validation into processing.
  */
@@ -23,13 +24,24 @@
 		/// <summary>
 		/// Subclass hooks called during processing in this order: CreateResponse, GetQueryableList,
 		/// ConvertToListOfEwsData, PushDataOntoResponse. ExtractPagingData runs earlier, during
-		/// validation.
+		/// validation. ConvertToListOfEwsData gets a query that has not run yet, or rows already in
+		/// memory when CountAllRows is false.
 		/// </summary>
 		protected abstract TOuterResponse CreateResponse();
 		protected abstract IQueryable<TQueryable> GetQueryableList();
 		protected abstract List<TEwsDataType> ConvertToListOfEwsData(IQueryable<TQueryable> pageOfData);
 		protected abstract void PushDataOntoResponse(TOuterResponse response, List<TEwsDataType> pageOfData, bool moreDataAvailable, int nextPage, bool isLastPage);
 		protected abstract TPagingData ExtractPagingData(string moreDataRef);
+
+		/// <summary>
+		/// True to count the whole queryable for every page. Override to return false when counting is
+		/// expensive: the page is then read together with one extra row that shows whether more follow.
+		/// The response is the same either way.
+		/// </summary>
+		protected virtual bool CountAllRows
+		{
+			get { return true; }
+		}
 
 		protected PagedResultsProcessor()
 		{
@@ -93,6 +105,23 @@
 
             var queryableData = GetQueryableList();
 
+            // Reading ahead needs a page number and size of at least one. Anything else always goes
+            // through the count, so the answer does not depend on CountAllRows.
+            var page = CountAllRows || currentPage < 1 || pageSize < 1
+                ? SliceByCounting(queryableData, currentPage, pageSize)
+                : SliceByReadingAhead(queryableData, currentPage, pageSize);
+
+            // nextPage is always currentPage plus one, even on the last page.
+            var nextPage = currentPage + 1;
+
+            //stuff page of data onto response
+            PushDataOntoResponse(response, ConvertToListOfEwsData(page.Rows), page.MoreDataAvailable, nextPage, page.IsLastPage);
+
+            return response;
+        }
+
+        private PageSlice SliceByCounting(IQueryable<TQueryable> queryableData, int currentPage, int pageSize)
+        {
             var count = queryableData.Count();
 
 			// maximum number of pages
@@ -109,19 +138,50 @@
                 throw MessageFactory.CreateFaultException(SoapFaultCodes.Invalid_Reference);
             }
 
-            // For page 1 of 3, moreDataAvailable is true, isLastPage is false and nextPage is 2.
-            // nextPage is always currentPage plus one, even on the last page.
+            // For page 1 of 3, moreDataAvailable is true and isLastPage is false.
             var moreDataAvailable = currentPage < pageCount;
-            var nextPage = currentPage + 1;
 
             // Page n skips (n minus 1) times PageSize rows; page 3 of the 25-row example skips 20
             // and takes the remaining 5.
             var pageOfData = queryableData.Skip((currentPage - 1)*pageSize).Take(pageSize);
 
-            //stuff page of data onto response
-            PushDataOntoResponse(response, ConvertToListOfEwsData(pageOfData), moreDataAvailable, nextPage, isLastPage);
+            return new PageSlice { Rows = pageOfData, MoreDataAvailable = moreDataAvailable, IsLastPage = isLastPage };
+        }
 
-            return response;
+        private PageSlice SliceByReadingAhead(IQueryable<TQueryable> queryableData, int currentPage, int pageSize)
+        {
+            // No page count stops a huge page number here, so the offset is worked out as a long.
+            // An offset that Skip cannot express is treated as past the end.
+            var rowsToSkip = (long)(currentPage - 1) * pageSize;
+            if (rowsToSkip > int.MaxValue)
+            {
+                throw MessageFactory.CreateFaultException(SoapFaultCodes.Invalid_Reference);
+            }
+
+            // One row more than the page holds shows whether another page follows.
+            var rowsToTake = pageSize == int.MaxValue ? pageSize : pageSize + 1;
+            var rows = queryableData.Skip((int)rowsToSkip).Take(rowsToTake).ToList();
+
+            // Page 1 without rows is an empty last page; any later page without rows is past the end.
+            if (rows.Count == 0 && currentPage > 1)
+            {
+                throw MessageFactory.CreateFaultException(SoapFaultCodes.Invalid_Reference);
+            }
+
+            var moreDataAvailable = rows.Count > pageSize;
+            return new PageSlice
+            {
+                Rows = rows.Take(pageSize).AsQueryable(),
+                MoreDataAvailable = moreDataAvailable,
+                IsLastPage = !moreDataAvailable
+            };
+        }
+
+        private class PageSlice
+        {
+            public IQueryable<TQueryable> Rows { get; set; }
+            public bool MoreDataAvailable { get; set; }
+            public bool IsLastPage { get; set; }
         }
     }
 }
